A sale total holds quantity, unit price, average price, amount and a start and end time, but nothing combines further sale rows into it. Whoever wants a total must add up quantities and amounts, work out the average and track the covered period by hand, and a simple mean of unit prices is easily wrong. A total should be able to take in further rows and keep these figures consistent. It should accept only rows that match the text values set on it, and say when a row was not taken, leaving itself untouched. Existing properties must behave as they do today.

The record has all the ingredients of a total: Num, Money, Avgprice, and a StartTime and EndTime around them. What it lacks is anything that relates them. The comment in the Money setter says outright that Money is not derived from Num and Price, and the one in the Price setter says that neither it nor Avgprice updates the other. Each figure is whatever the last assignment made it, so the work of totalling falls entirely on the calling code.

That work has a well-known trap. Take one row with Num 2, Price 15 and Money 30, and a second with Num 3, Price 10 and no Money. The mean of the two unit prices is 12.5, but five pieces sold for 60 have an average price of 12. Today the record stores either number without complaint. I want the average to come from the summed amount and the summed quantity in one place, so the wrong formula has no reason to be written.

I considered making the setters do this, for example recomputing Money whenever Num or Price changes. That is the wrong place. The setters accept a Money of 25 beside Num 2 and Price 10, which is a perfectly sensible sale with a surcharge, and recomputing would destroy it. It would also make the result depend on assignment order when a record is filled. The setters therefore keep their present behaviour, and accumulation becomes an explicit operation, AddSale.

I also prefer methods to new readable properties. The server contract SearWSaleTotal takes this type as its parameter, as does SearWSaleByTotal on the client side, so instances probably travel between the two. A new public property might show up in whatever serialized form is used, whereas a method does not. Both callers go on passing the same type with the same properties, and nothing they do today involves the new operation.

The amount of a row needs a rule, because Money may be null. If Money is set it wins, since it records what was actually charged. Only when it is missing does GetAmount fall back to Price times Num, and lifted arithmetic makes that null as soon as either factor is null. So the row with Num 2, Price 10 and Money 25 contributes 25, not 20, and as the first row in an empty total it gives an Avgprice of 12.5.

A row that has a quantity but no determinable amount cannot be taken in honestly. Counting its pieces while adding nothing to the amount would pull the average down, and skipping only half of it would be worse. The same holds for an amount without a quantity. AddSale returns false for such a row and stores nothing. The receiving total is checked in the same way: it must hold both figures or neither, and an instance holding neither starts from zero.

For the two rows in my first example, starting from an empty total, the first call gives Num 2, Money 30 and Avgprice 15. The second derives 30 from Price 10 and Num 3, and leaves Num 5, Money 60 and Avgprice 12. Price on the total is not written at all, because rows sold at different prices have no single unit price, and Avgprice is the field meant for that. I leave the quotient unrounded, since rounding belongs to display.

Next comes the question of which rows belong. A total for one product should not swallow another product's sales. I treat each text value on the total as a condition: null means that the total is not restricted in that respect, and a set value must equal the row's value. With Goodstitle set to "Tea" and everything else null, a row for "Coffee" is refused, while tea from any room and any operator is accepted. This probably also suits the way the type is handed to the search calls, where a null would naturally mean no restriction.

The comparison is ordinary string equality, so it is case sensitive, and an empty string on the total is a real value rather than a wildcard. I considered treating empty as unrestricted, but the setters keep null and empty apart, and guessing here would silently merge rows that someone meant to separate. Code that fills a total from input fields still has to be checked for passing empty text where it means none.

The period is different from the text values. StartTime and EndTime describe what the total covers, so they grow instead of filtering. A row supplies its own StartTime and EndTime if it has them, and otherwise its SaleTime serves for both ends. Rows sold on 3 March and then 1 March leave the total running from 1 March to 3 March. If the total already spans the whole of March, neither value moves, and a row with no times at all leaves the period alone.

Because a row can bring its own period and its own Money, one total can be added to another with the same call, for instance daily totals into a monthly one. The amounts and quantities are summed afresh, so the result is weighted properly and is never an average of averages. It also means a total can be added to itself without surprise on the figures: the sums are taken into locals before any of them is stored, so it simply doubles.

Returns need a little care. If they are recorded with a negative quantity, the sum can reach zero, and dividing by it would throw. In that case I set Avgprice to null, which is the honest answer when no pieces remain. Very large quantities are the other arithmetic risk: int addition would normally wrap silently, so that sum is checked and throws an OverflowException. As both sums are finished before the first assignment, the total is still intact when that happens.

Results are written through the property setters and not straight into the fields, so IsChanged follows accumulation just as it follows ordinary assignment. A refused row never reaches a setter and cannot raise the flag. The comment there about having no reset stays true, as I add no way to clear it. The remarks on StartTime and on Money do need rewording, because this class now ties the period to SaleTime and can derive an amount, even though the setters themselves do neither.

Tests should pin the weighted average with the 15 and 10 example, the preference for Money over Price times Num, and the fallback when Money is null. They should also cover refusal for a mismatched Goodstitle and for a row lacking a quantity, with the total and IsChanged unaffected both times. A quantity that returns to zero should give a null Avgprice, rows out of date order should give the right period, and a null row should raise ArgumentNullException. Finally, a direct assignment of Money 25 with Num 2 and Price 10 must still read back as 25.

@@ -6,6 +6,10 @@
  * ever moves from false to true. HotelCode is the only property here that checks its input,
  * rejecting strings longer than 32 characters. Unlike the other Depot models shown, this class has
  * no base class, no delete mark and no equality override.
+ *
+ * AddSale uses an instance as a running total: it sums the quantity and the amount of further
+ * rows, works out the average price from those sums and stretches StartTime and EndTime over the
+ * rows taken in. Text values set on the total decide which rows it accepts.
  */
 using System;
 
@@ -102,8 +106,8 @@
             get { return this._startTime; }
             set
             {
-                // StartTime and EndTime are stored independently. Nothing here requires StartTime
-                // to precede EndTime or ties either of them to SaleTime.
+                // The StartTime and EndTime setters store independently, and neither requires
+                // StartTime to precede EndTime. Only AddSale moves them to cover a row's times.
                 this._isChanged |= this._startTime != value;
                 this._startTime = value;
             }
@@ -124,6 +128,21 @@
             {
                 this._isChanged |= this._endTime != value;
                 this._endTime = value;
+            }
+        }
+        /// <summary>
+        /// Moves StartTime back and EndTime forward where needed to cover the given times.
+        /// A null argument leaves its end of the period alone.
+        /// </summary>
+        private void WidenPeriod(DateTime? from, DateTime? to)
+        {
+            if ((from != null) && (this._startTime == null || from < this._startTime))
+            {
+                this.StartTime = from;
+            }
+            if ((to != null) && (this._endTime == null || to > this._endTime))
+            {
+                this.EndTime = to;
             }
         }
         /// <summary>
@@ -229,14 +248,22 @@
             get { return this._money; }
             set
             {
-                // Money is not derived from Num and Price here; each is set on its own. A Money of
-                // 30 with Num 2 and Price 10 is accepted exactly as given, and so would be a Money
-                // of 25.
+                // This setter does not derive Money from Num and Price; each is set on its own. A
+                // Money of 30 with Num 2 and Price 10 is accepted exactly as given, and so would be
+                // a Money of 25.
                 this._isChanged |= this._money != value;
                 this._money = value;
             }
         }
         /// <summary>
+        /// The amount this row stands for: Money when it is set, otherwise Price times Num.
+        /// Null when Money is missing and Price or Num is missing too.
+        /// </summary>
+        private decimal? GetAmount()
+        {
+            return this._money ?? (this._price * this._num);
+        }
+        /// <summary>
         /// 销售数量
         /// 
         /// </summary>
@@ -323,7 +350,8 @@
             set
             {
                 this._isChanged |= this._price != value;
-                // Price is independent of Avgprice; neither setter updates the other.
+                // Price is independent of Avgprice; neither setter updates the other. AddSale
+                // writes Avgprice on the total and leaves the total's Price alone.
                 this._price = value;
             }
         }
@@ -343,6 +371,69 @@
             }
         }
 
+        /// <summary>
+        /// 累加一条销售记录
+        /// 
+        /// Adds a sale row, or another total, to this total. Returns false and changes nothing when
+        /// the row does not match the text values set here, or when the quantity or the amount of
+        /// either side is missing while a sum needs it.
+        /// </summary>
+        public bool AddSale(TWSaleTotal sale)
+        {
+            if (sale == null)
+            {
+                throw new ArgumentNullException("sale");
+            }
+
+            decimal? amount = sale.GetAmount();
+            decimal? current = this.GetAmount();
+            // A quantity without an amount, or the reverse, would distort the average. The row
+            // needs both; the total needs both or, when it is still empty, neither.
+            if (sale._num == null || amount == null || (this._num == null) != (current == null))
+            {
+                return false;
+            }
+            if (!this.Covers(sale))
+            {
+                return false;
+            }
+
+            // Both sums are complete before anything is stored, so an overflow leaves the total
+            // as it was.
+            int num = checked((this._num ?? 0) + sale._num.Value);
+            decimal money = (current ?? 0m) + amount.Value;
+
+            this.Num = num;
+            this.Money = money;
+            // Negative quantities can bring the sum to zero, and then there is no average.
+            this.Avgprice = (num == 0) ? (decimal?)null : money / num;
+            this.WidenPeriod(sale._startTime ?? sale._sale_time, sale._endTime ?? sale._sale_time);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the row agrees with every text value set on this total.
+        /// </summary>
+        private bool Covers(TWSaleTotal sale)
+        {
+            return Matches(this._hotel_code, sale._hotel_code)
+                && Matches(this._catetitle, sale._catetitle)
+                && Matches(this._goodstitle, sale._goodstitle)
+                && Matches(this._salesize, sale._salesize)
+                && Matches(this._roomno, sale._roomno)
+                && Matches(this._creater, sale._creater)
+                && Matches(this._no, sale._no)
+                && Matches(this._isInvoic, sale._isInvoic);
+        }
+
+        /// <summary>
+        /// A null on the total places no restriction; any other text must be equal.
+        /// </summary>
+        private static bool Matches(string wanted, string actual)
+        {
+            return wanted == null || wanted == actual;
+        }
+
 
         /// <summary>
         /// 规格
